On desktop and in the editor, a simulated voice message always carries the same fixed sentence. That makes it hard to check chat with long messages, other scripts or several different messages in a row without changing code.

Let testers supply their own phrases in a plain UTF-8 text file named voice_test.txt in the application's persistent data folder, one phrase per line. Successive voice messages that are sent should go through the phrases in order and start again at the end, and playback should show the phrase last recorded. Without usable phrases, everything must behave as it does today.

The desktop stand-in for voice chat has one sentence built into it. When `RecordVoice` gets "Stop", it calls `OnRecordVoiceEnd` with "1050, this is a voice test". That method then ignores the wording it was given and sends its own literal, "This is a voice test", encoded as UTF-8, compressed and turned into Base64. `PlayVoice` shows the same sentence from a third literal. Nothing a tester does at run time can change any of these.

This matters because the stand-in is how the voice path gets exercised without a phone. A single short English sentence says nothing about how a long message wraps, how Chinese text survives the encode and compress steps, or whether two consecutive messages can be told apart. Today the only way to try those cases is to change a literal and rebuild, and to remember to change it back.

The first idea is a field on the component that can be set in the Inspector. I know that the component is attached in code through `AddComponent<WindowsTools>()`, so there is no saved object to hold such a value. Anything typed in would last for one play session, and a desktop build has no Inspector at all. A text file in `Application.persistentDataPath` works in both places and survives a restart, so I prefer that.

One phrase per line is the simplest format a tester can write by hand, and several phrases are more useful than one, since a chat list is mostly interesting when its entries differ. I take the phrases in file order rather than at random, because a repeatable order makes a layout problem easy to reproduce. Lines are trimmed and blank ones skipped, so a trailing newline or a gap between groups does not produce an empty voice message.

The file is read again at each "Stop". Caching it would save a small read per recording, but it would force a restart after every change to the phrases, which defeats much of the purpose. The read happens once per simulated recording, on a file that a person types, so the cost does not worry me.

The turn counter needs some care. If it moved on when the phrase is picked, a whisper refused for lack of a target would use up a phrase that nobody receives. I therefore advance `m_voiceTurn` at the end of `OnRecordVoiceEnd`, after the send, where the refused case has already returned. The index is the counter modulo the current number of phrases, so a file that shrinks between two recordings cannot lead to an index out of range.

Take a file holding "Hello" on the first line, nothing on the second and "A much longer phrase" on the third, with three successful recordings. Under the present code each one passes "1050, this is a voice test" on and sends "This is a voice test". With the new behaviour the first passes on "1050, Hello" and sends "Hello", and the second passes on "1050, A much longer phrase" and sends "A much longer phrase". For the third, the counter is 2 and there are two phrases, so "Hello" comes round again.

With no file at all, the phrase lookup gives null, and `RecordVoice` passes on exactly "1050, this is a voice test" while the text sent stays "This is a voice test". The two differ in the case of their first letter, so I cannot build one from the other without altering what is stored today. I keep the first as its own literal for the default case. The same fallback applies when the file exists but contains only blank lines.

A file can also be present and unreadable, most likely because another program holds it locked while the tester is saving. I catch `IOException` around the read, log its message through `Debugger.Log` and fall back to the default sentence. A test aid should not break the chat button over a locked file, and the log line explains why the expected phrase did not appear. Other kinds of exception still surface, because they point to something that needs attention.

Playback needs to remember what was recorded, and so does the sending method, so a single field, `m_voiceText`, serves both. It starts as the default sentence, which means that `PlayVoice` before any recording shows what it shows now. After a recording it shows the latest phrase, whichever path it is given. Mapping paths to phrases would be more faithful, but I have no basis here for how those paths relate to individual messages. I also leave the one-string signature of `OnRecordVoiceEnd` alone instead of adding a parameter, since the field is needed for playback anyway.

The leading 1050 stays the same for every phrase. It is probably the length of the recording, and a per-phrase value could be useful, but it would complicate the file format and make a phrase that begins with a number ambiguous. One point still has to be checked: whatever reads `ChatVoiceInfo` probably separates the number from the text at a comma, so a phrase containing commas may be cut short there. The text that is sent does not pass through that string and is unaffected. The server may also limit message length, which is something a tester with a very long phrase would want to discover.

A test should pin down the default case first: no file, the exact stored string, the exact sent text and the exact playback message. Then it should cover two phrases with a blank line between them over three sends, a file of only blank lines, and a refused whisper followed by a successful send that uses the same phrase. A phrase in Chinese, decoded back from the Base64 and compressed form, confirms that the file is read as UTF-8. The comments that call the sent text fixed also have to be brought into line, both at the top of the file and beside the encoding step.

@@ -1,11 +1,15 @@
 /*
  * Gives desktop and editor behavior without any native plugin. Voice recording ends at once on
- * "Stop" and sends a fixed text, playback only shows a message, and image cutting copies the file.
+ * "Stop" and sends a test text, playback only shows a message, and image cutting copies the file.
+ * The test text is a fixed sentence unless voice_test.txt in the persistent data folder holds
+ * phrases, one per line in UTF-8; these are then sent in turn.
  * Init does nothing, so battery and wifi are never polled.
  */
 using Game.Brivotra;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using PureMVC.Patterns;
@@ -14,6 +18,22 @@
 {
     public class WindowsTools : PhoneTools
     {
+        /// <summary>
+        /// Optional file of test phrases, below Application.persistentDataPath
+        /// </summary>
+        private const string VoicePhraseFile = "/voice_test.txt";
+
+        /// <summary>
+        /// Text sent and shown when there are no phrases to use
+        /// </summary>
+        private const string DefaultVoiceText = "This is a voice test";
+
+        // Text of the last recording, used for sending and for playback.
+        private string m_voiceText = DefaultVoiceText;
+
+        // Number of voice messages sent so far, which decides whose turn it is.
+        private int m_voiceTurn = 0;
+
         public WindowsTools()
         {
         }
@@ -36,13 +56,24 @@
             // Options other than "Stop" are ignored.
             if ("Stop" == option)
             {
-                OnRecordVoiceEnd("1050, this is a voice test");
+                string phrase = GetVoicePhrase();
+                if (phrase == null)
+                {
+                    m_voiceText = DefaultVoiceText;
+                    OnRecordVoiceEnd("1050, this is a voice test");
+                }
+                else
+                {
+                    m_voiceText = phrase;
+                    OnRecordVoiceEnd("1050, " + phrase);
+                }
             }
         }
 
         public override void PlayVoice(string path)
         {
-            MSG.Instance.Show("This is a voice test");
+            // The path is not used: the text of the last recording is shown.
+            MSG.Instance.Show(m_voiceText);
         }
 
         public override void CutSmallCustomImage(string bigPath, string smallPath)
@@ -72,6 +103,40 @@
 
             yield return 0;
         }
+
+        /// <summary>
+        /// Gives the test phrase whose turn it is, or null when there is none to use
+        /// </summary>
+        private string GetVoicePhrase()
+        {
+            // Read on every recording, so changed phrases count without a restart.
+            string filePath = Application.persistentDataPath + VoicePhraseFile;
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            List<string> phrases = new List<string>();
+            try
+            {
+                foreach (string line in File.ReadAllLines(filePath, Encoding.UTF8))
+                {
+                    string phrase = line.Trim();
+                    if (phrase.Length > 0)
+                    {
+                        phrases.Add(phrase);
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                Debugger.Log("GetVoicePhrase ===== " + e.Message);
+                return null;
+            }
+
+            return phrases.Count == 0 ? null : phrases[m_voiceTurn % phrases.Count];
+        }
+
         #region 消息回调
         /// <summary>
         /// 录音结束回调
@@ -86,9 +151,9 @@
             int curChatChannel = chatVoiceProxy.data.Get("CurrentChatChannel", 1);
             int curPrivateChatRoleId = chatVoiceProxy.data.Get("CurrentPrivateChatRoleId", 0);
 
-            // The text sent is fixed: it is encoded as UTF-8, zlib-compressed, then turned into
-            // Base64 so it travels as a string, while content is only logged and stored.
-            string strContent = "This is a voice test";
+            // The text sent is m_voiceText: it is encoded as UTF-8, zlib-compressed, then turned
+            // into Base64 so it travels as a string, while content is only logged and stored.
+            string strContent = m_voiceText;
             byte[] be = System.Text.Encoding.UTF8.GetBytes(strContent);
             var compression = ZlibCompress.CompressBytes(be);
             string sContent = System.Convert.ToBase64String(compression);//文字语音转换的文本块
@@ -108,6 +173,9 @@
             {
                 chatVoiceProxy.Send11017((byte)curChatChannel, 0, 1, sContent);
             }
+
+            // A whisper without a target has returned above, so its phrase stays the next one.
+            m_voiceTurn++;
         }
 
         #endregion
